Removing export rights does not hold up. If a user's column rights for an export are all deleted but not yet saved, selecting that export again counts the columns as never loaded and fetches them from the backend, so the removal can be lost. Saving also handles the parent tables before the column rows, even for deletions, so a right can be deleted while its columns still refer to it.

Unsaved removals should survive reselecting an export. Removed rows should be deleted dependents first, before anything else is saved, and stay marked as deleted if saving fails. New and changed rights keep today's save order.

I start from what it means to take a right away. The caller marks rows in DsDaten as deleted, perhaps moves between exports, and then calls Update. Two steps on that path treat deleted rows wrongly: the check in GetSpaltenZuExport for whether columns are already held, and the order in which Update hands the tables to the data access objects. They share one purpose, so I want to settle them together.

The check in GetSpaltenZuExport uses dt.Select with only a filter on FK_ExportUserZuExport. That overload returns current rows only, which means unchanged, added and modified ones. A row marked as deleted still sits in the table, but it is not in the result. The comment below the check says columns are fetched only when none are held yet for the key, so a key whose rows are all deleted looks exactly like a key that was never loaded.

Take a key K with three column rows, all deleted and not saved. At present the Select for K returns 0 rows, so the columns are fetched again. The backend still has the three rows, because nothing has been saved, so the fetch probably returns them and the removal is overwritten or the rows appear a second time. With the row states CurrentRows and Deleted asked for explicitly, the same Select returns 3 rows and no fetch happens.

If only one of the three rows is deleted, the present Select returns 2 and the new one returns 3. Both are above zero, so nothing is fetched in either case. A key with no rows at all still gives 0 and is still fetched. The difference is therefore confined to the case where every held row of a key is deleted, and that is the case that goes wrong.

I could keep a separate list of keys that have been loaded, but that is a second record of something the table already knows. It would need clearing whenever the data is replaced, and it would also stop repeated fetches for exports that have no columns, which is a different matter. Asking the table for its deleted rows is smaller and cannot drift away from the data.

The second half is Update. It passes ExportUser, then ExportUserZuExport, then ExportUserZuSpalten, each as a whole table. For inserts that is right, since a column row needs its ExportUserZuExport row to exist. For deletes it is backwards: the ExportUserZuExport row goes while its column rows are still in the backend. If the backend enforces the reference, the delete probably fails. If it cascades, the later delete of the column rows probably finds nothing to delete. I still have to check which of the two applies, but dependents first is safe under both.

Simply reversing the three calls is no answer, because it would break inserts in the same way. The save needs two passes: deletions from the column rows up to ExportUser, then new and changed rows from ExportUser down. Both stay inside the existing transaction, so the backend still sees either the whole save or none of it.

For the second pass I want to keep passing the real tables from DsDaten, as happens now. A data access object may write generated values back or accept the row states, and callers may rely on that, so handing it copies of added and modified rows could quietly lose it. Those tables must then no longer contain the deleted rows, or they would be deleted twice. So I copy the deleted rows with GetChanges and call AcceptChanges on each deleted row in the held table, which removes it there. A view that shows current rows does not change, because deleted rows are not in it anyway.

Consider one export right E with two column rows, all three marked as deleted, and an unchanged ExportUser row. Today the ExportUserZuExport table, with E in it, goes to its data access object before the column table does. Afterwards the first call in the delete pass gets a column table with 2 rows, and the second gets a table with 1 row for E. For ExportUser there is nothing deleted, GetChanges returns null and the delete pass makes no call. Then the three held tables follow in their present order, without the removed rows.

Taking rows out of DsDaten creates a new duty when saving fails. After a rollback the backend still has the rows, so DsDaten must still say they are to be deleted, otherwise a second attempt would silently leave the rights in place. I therefore keep the three extracted tables in locals declared outside the try block and put their rows back in the catch block. ImportRow keeps the row state, so they return as deleted. I prefer it to Merge because a caller may have deleted a row and added a new one with the same key, and Merge could match the two.

There is one trap in that. A data access object probably accepts the rows it has written, which would empty the very table I need for the way back. So the delete pass gets a copy of each extracted table and the extracted one stays untouched. The copying costs little for tables of this kind.

In the catch block the rollback comes first, as today, and the restore sits in a finally, so the rows return even if the rollback itself throws. The original exception is rethrown as before. What happens to the state of added and modified rows after a failed save is not affected by this; they go through the same calls on the same tables as now. A table that is missing from DsDaten also still reaches its data access object as null, because the extraction step passes over it.

BatchSize needs no second thought: it is set on the column data access object before either pass uses it, so it applies to the deletions as well. What remains to be checked is that a data access object accepts two Update calls within one transaction. Callers also still have to mark the column rows themselves when they remove an export right; I do not invent a cascade, because nothing here says which column of ExportUserZuExport identifies the row.

A test should pin down four things. Deleting every column row of a key and calling GetSpaltenZuExport for it again must cause no fetch and leave the rows deleted. A save with deletions in all three tables must reach the data access objects in the order columns, exports, user, followed by the held tables in the order user, exports, columns. A save without deletions must make only the last three calls. And when any call throws, the rows must be back in DsDaten with the state Deleted, so that a repeated save deletes them.

@@ -2,7 +2,10 @@
  * Loads and saves a user's rights to exports and their columns, held in three tables: ExportUser,
  * ExportUserZuExport and ExportUserZuSpalten. GetDaten replaces DsDaten with all three for the
  * given parameters. GetSpaltenZuExport loads the column rows for one ExportUserZuExport on demand
- * and filters the column view to it. Update writes the three tables back in one transaction.
+ * and filters the column view to it; rows marked as deleted count as held, so a removal that is
+ * not saved yet is not undone by a reload. Update writes the three tables back in one transaction:
+ * removed rows first, from the column rows up to ExportUser, then all other rows from ExportUser
+ * down to the column rows.
  */
 using System;
 using System.Data;
@@ -93,6 +96,8 @@
         /// <summary>
         /// Holt die zum ausgewählten Benutzer auf der ExportUserZuExport liegenden ausgewählten und noch im EXportUserZuSpalten liegenden
         /// Spalten, auch die noch nicht ausgewählten eines erweiterten tabellengestützten Exports.
+        /// Sind zum Export gelöschte, noch nicht gespeicherte Spalten vorhanden, wird nicht neu geladen,
+        /// damit die Löschung erhalten bleibt.
         /// </summary>
         public void GetSpaltenZuExport(string[] param)
         {
@@ -109,7 +114,10 @@
                 param = new string[1];
 
             dt = DsDaten.Tables["ExportUserZuSpalten"];
-            rows = dt.Select("FK_ExportUserZuExport = '" + FK_ExportUserZuExport + "'");
+            // Deleted rows have to be asked for explicitly. They count as held: the backend still has
+            // them until Update runs, so a reload would bring the removed columns back.
+            rows = dt.Select("FK_ExportUserZuExport = '" + FK_ExportUserZuExport + "'", "",
+                DataViewRowState.CurrentRows | DataViewRowState.Deleted);
             
             // Columns are fetched only when none are held yet for this key; otherwise the cached
             // rows are reused.
@@ -125,20 +133,36 @@
         }
 
         /// <summary>
-        /// Daten ins Backend schreiben
+        /// Daten ins Backend schreiben. Entfernte Zeilen werden zuerst gelöscht, und zwar von den
+        /// Spalten aufwärts; danach folgen die neuen und geänderten Zeilen vom ExportUser abwärts.
+        /// Schlägt das Speichern fehl, bleiben die entfernten Zeilen in DsDaten als gelöscht markiert.
         /// </summary>
         public void Update()
         {
             IDataAccessObject daoExportUser = getDataAccessObject("ExportUser", true);
             IDataAccessObject daoExportUserZuExport = getDataAccessObject("ExportUserZuExport", true);
             IDataAccessObject daoExportUserZuSpalten = getDataAccessObject("ExportUserZuSpalten", true);
+            // These keep the removed rows until the end, so a failed save can put them back.
+            DataTable geloeschteUser = null;
+            DataTable geloeschteExporte = null;
+            DataTable geloeschteSpalten = null;
             try
             {
                 BeginnTran();
                 // BatchSize is set only on the column data access object, before its Update runs.
                 daoExportUserZuSpalten.BatchSize = 1;
-                // ExportUser goes first, then ExportUserZuExport, then the column rows, all in one
-                // transaction that a failure rolls back before the exception is rethrown.
+                // The removed rows are taken out of DsDaten and deleted from the bottom up, so no row
+                // is deleted while rows that refer to it are still in the backend.
+                geloeschteUser = EntnimmGeloeschte("ExportUser");
+                geloeschteExporte = EntnimmGeloeschte("ExportUserZuExport");
+                geloeschteSpalten = EntnimmGeloeschte("ExportUserZuSpalten");
+                LoescheImBackend(daoExportUserZuSpalten, geloeschteSpalten);
+                LoescheImBackend(daoExportUserZuExport, geloeschteExporte);
+                LoescheImBackend(daoExportUser, geloeschteUser);
+
+                // For the new and changed rows ExportUser goes first, then ExportUserZuExport, then
+                // the column rows. Both passes share one transaction that a failure rolls back before
+                // the exception is rethrown.
                 daoExportUser.Update(DsDaten.Tables["ExportUser"]);           
                 daoExportUserZuExport.Update(DsDaten.Tables["ExportUserZuExport"]);
                 daoExportUserZuSpalten.Update(DsDaten.Tables["ExportUserZuSpalten"]);
@@ -146,8 +170,71 @@
             }
             catch (Exception ex)
             {
-                RollBackTran();
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    // The backend still has the removed rows, so DsDaten has to list them as deleted
+                    // again; otherwise the next Update would leave them in place.
+                    StelleGeloeschteWiederHer(geloeschteUser);
+                    StelleGeloeschteWiederHer(geloeschteExporte);
+                    StelleGeloeschteWiederHer(geloeschteSpalten);
+                }
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Nimmt die als gelöscht markierten Zeilen aus einer Tabelle von DsDaten heraus
+        /// </summary>
+        /// <param name="tabelle">Name der Tabelle in DsDaten</param>
+        /// <returns>Die gelöschten Zeilen oder null, wenn es keine gibt</returns>
+        private DataTable EntnimmGeloeschte(string tabelle)
+        {
+            DataTable dt = DsDaten.Tables[tabelle];
+            // GetChanges returns copies that keep the deleted state, or null if there are none.
+            DataTable geloeschte = (dt == null) ? null : dt.GetChanges(DataRowState.Deleted);
+
+            if (geloeschte != null)
+            {
+                // Accepting a deleted row removes it from the table, so the later Update of the
+                // whole table does not delete it a second time.
+                foreach (DataRow row in dt.Select("", "", DataViewRowState.Deleted))
+                {
+                    row.AcceptChanges();
+                }
+            }
+            return geloeschte;
+        }
+
+        /// <summary>
+        /// Löscht die entnommenen Zeilen im Backend
+        /// </summary>
+        private void LoescheImBackend(IDataAccessObject dao, DataTable geloeschte)
+        {
+            if (geloeschte != null)
+            {
+                // A copy is passed, because Update may accept the rows and thereby empty the table
+                // that is needed to restore them.
+                dao.Update(geloeschte.Copy());
+            }
+        }
+
+        /// <summary>
+        /// Legt entnommene Zeilen wieder als gelöscht markiert in DsDaten ab
+        /// </summary>
+        private void StelleGeloeschteWiederHer(DataTable geloeschte)
+        {
+            if (geloeschte != null)
+            {
+                DataTable dt = DsDaten.Tables[geloeschte.TableName];
+                // ImportRow keeps the row state and never matches a new row with the same key.
+                foreach (DataRow row in geloeschte.Rows)
+                {
+                    dt.ImportRow(row);
+                }
             }
         }
         #endregion
